The instrument definitions describe their tags only in prose, and the command metrics get it wrong: the comments say the command is tagged `name`, while the code that records durations tags it `command`. Anyone following the comments produces counts that cannot be matched to durations. Make tag keys and the documented fixed tag values available from the instrument definitions, settle command metrics on `command`, and offer a ready way to record commands, command failures, solver steps and geometry changes with the right tags. Existing instruments, metric names and current callers must keep working unchanged.

The instruments here carry a contract that exists only in comments. Each one is a public `Counter` or `Histogram`, and the tags it expects are written in its summary: `kind` and `status` for completed analyses, `source` for geometry changes, and so on. Nothing a caller can reference backs those words, so every call site spells the key and the value again by hand.

The command section shows what that costs. The summaries of `CommandInvocations` and `CommandFailed` both give the key as `name`, and the summary of `CommandDurationMs` asks for it to be paired with `CommandInvocations` tagged by the same name, so that durations and counts line up. But the command router records `CommandDurationMs` with the key `command`, and an existing test adds to `CommandInvocations` with `command` as well. The comment and the practice disagree, and the compiler has no way to notice.

Take a concrete case. Someone wires up counting from the comment and calls `CommandInvocations.Add` with 1 and a tag `name` = `Plan.SaveAs`, while the router records 42.0 on `CommandDurationMs` with `command` = `Plan.SaveAs`. Both measurements are accepted without complaint. Grouping by `command` then finds a duration with no count beside it, and grouping by `name` finds a count with no duration. The pairing that the comment asks for is exactly what following the comment breaks.

The first decision is which key wins. I choose `command`, because that is the key callers actually send. Switching them to `name` would alter an emitted tag, and any dashboard or stored series that depends on it would probably split at that moment. Correcting the comments costs nothing at run time. So the documentation moves to the practice, not the other way round.

The second decision is where the vocabulary lives. I want it beside the instruments, since this class already presents itself as the canonical definition of the meter and states the tag discipline. Two nested static classes do the job: `TagKeys` for the keys, and `TagValues` for the sets the summaries spell out, such as `success`, `failed` and `cancelled`. Nesting them means a call site reads `Instruments.TagKeys.Command`, and the names cannot collide with another type in the namespace.

I considered enums for the fixed sets, because they would reject an unknown reason at compile time. They need a mapping to the snake_case strings, though, and a caller that already builds its own tags could not drop them in without converting. String constants fit every existing shape of call: a `KeyValuePair`, an array or a `TagList`. They also put the emitted text right at the declaration, which matters when the text itself is the contract.

Constants alone still leave the command pairing to discipline, so I also want recording methods where a caller would otherwise assemble tags by hand. `RecordCommand` takes the command and the elapsed milliseconds, builds one set of tags, and uses it for both the counter and the histogram. With the same example, `RecordCommand("Plan.SaveAs", 42.0)` yields a count of 1 and a duration of 42.0, both under `command` = `Plan.SaveAs`. The two cannot drift apart because there is only one tag set.

Failures get their own method. `CommandFailed` has a second tag, `reason`, which must not leak onto the invocation or duration series, or the successful and failed runs of one command would no longer group together simply. `RecordCommandFailed("Plan.SaveAs", TagValues.ReasonValidation)` therefore adds 1 to the failure counter only, with `command` = `Plan.SaveAs` and `reason` = `validation`. Its summary says it comes in addition to `RecordCommand`, so the invocation count remains the denominator for a failure rate.

The solver step and the geometry counter get the same small treatment. Each has one documented tag, so `RecordOpenFoamStep` and `RecordGeometryModified` take the tag value and the measurement and nothing more. For analyses I stop at the constants. `AnalysisLifecycleScope` already emits all four analysis instruments, and a second way to record them would invite double counting. The summaries there should point at the `TagValues` groups, while still stating which keys belong on which instrument.

For building tags I use `TagList` from `System.Diagnostics`. It belongs to the same diagnostics library as the meter, the instruments accept it directly, and its collection initializer keeps key and value next to each other. It also holds a few tags inline, so recording one or two does not allocate an array. The only thing it requires is one more using directive.

Double counting is the main hazard for whoever adopts this. The router records the duration itself today; if someone puts a `RecordCommand` call next to that line instead of in its place, each command contributes two duration samples. I can't prevent that from here without taking the public fields away, and those have to stay because callers use them directly. So the summary says plainly that the method takes the place of a direct `Add` and `Record`, and that it is called once per command.

I also leave the reason and source as plain strings without rejecting unknown ones. Throwing from a metric call would turn a telemetry mistake into a failed command, which is a bad trade. The parameter descriptions name the constants to use, and that is enough to make the right call the easy one. Likewise a geometry count goes through as given; the counter is fed from an aggregate, and deciding whether an empty window deserves a measurement belongs to the aggregator.

Compatibility is simple to reason about. No instrument changes its name, unit, type or field name, and nothing that is emitted today changes. The constants are compile-time values, so they add no ordering concern to the static initializer that creates the meter. The new methods only read the static instruments when they are called.

A test should attach a `MeterListener` to the meter, call `RecordCommand("Plan.SaveAs", 42.0)`, and check for one long measurement of 1 and one double measurement of 42.0 with identical tags. A second should check that `RecordCommandFailed` touches the failure counter alone and carries both tags. It is also worth asserting the constants against literal strings, `command` above all, because a harmless-looking rename there would change what is emitted while everything still compiled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 namespace Normero.Core.Observability;
@@ -13,7 +14,9 @@
 /// <para>
 /// <b>Tag discipline.</b> Tags here are LOW cardinality (command name, document
 /// id, pipeline kind). Anything per-element (node id, fragment id, level ref)
-/// is a trace attribute, not a metric tag.
+/// is a trace attribute, not a metric tag. Take keys from <see cref="TagKeys"/>
+/// and fixed values from <see cref="TagValues"/> instead of spelling them out
+/// at the call site.
 /// </para>
 /// </remarks>
 public static class Instruments
@@ -31,6 +34,51 @@
     /// </summary>
     public static readonly Meter Meter = new(MeterName, MeterVersion);
 
+    // ── Tag vocabulary ──
+    /// <summary>
+    /// Tag keys documented on the instruments below. The strings are emitted with every
+    /// measurement, so changing one splits the existing series.
+    /// </summary>
+    public static class TagKeys
+    {
+        public const string Command        = "command";
+        public const string Reason         = "reason";
+        public const string Solver         = "solver";
+        public const string Kind           = "kind";
+        public const string Status         = "status";
+        public const string Category       = "category";
+        public const string DocumentIdHash = "document_id_hash";
+        public const string Source         = "source";
+    }
+
+    /// <summary>
+    /// Fixed tag values, prefixed with the key they belong to. Open-ended values (command name,
+    /// solver, document fingerprint) are supplied by the caller.
+    /// </summary>
+    public static class TagValues
+    {
+        public const string KindWindRose      = "wind_rose";
+        public const string KindSunlightIso   = "sunlight_iso";
+        public const string KindSunViewSingle = "sun_view_single";
+
+        public const string StatusSuccess   = "success";
+        public const string StatusFailed    = "failed";
+        public const string StatusCancelled = "cancelled";
+
+        public const string CategoryCrash         = "crash";
+        public const string CategoryOwnerDisposed = "owner_disposed";
+        public const string CategoryClientCancel  = "client_cancel";
+        public const string CategoryBadData       = "bad_data";
+
+        public const string ReasonException  = "exception";
+        public const string ReasonCancel     = "cancel";
+        public const string ReasonValidation = "validation";
+
+        public const string SourceAdd     = "add";
+        public const string SourceDelete  = "delete";
+        public const string SourceReplace = "replace";
+    }
+
     // ── Bridge ──
     public static readonly Histogram<double> BridgeRoundtripMs =
         Meter.CreateHistogram<double>("bridge.roundtrip.duration_ms", "ms",
@@ -61,17 +109,23 @@
     public static readonly Histogram<double> OpenFoamStepMs =
         Meter.CreateHistogram<double>("cfd.step.duration_ms", "ms");
 
+    /// <summary>Records one solver step on <see cref="OpenFoamStepMs"/>, tagged with its solver.</summary>
+    public static void RecordOpenFoamStep(string solver, double durationMs)
+    {
+        OpenFoamStepMs.Record(durationMs, new TagList { { TagKeys.Solver, solver } });
+    }
+
     // ── Analysis pipeline ──
-    /// <summary>Tags: <c>kind</c> (<c>wind_rose</c> / <c>sunlight_iso</c> / <c>sun_view_single</c>),
+    /// <summary>Tags: <c>kind</c> (the <c>Kind*</c> values in <see cref="TagValues"/>),
     /// <c>document_id_hash</c> (low-cardinality fingerprint, never the raw UUID).</summary>
     public static readonly Counter<long> AnalysisStarted =
         Meter.CreateCounter<long>("analysis.started.count", "count");
 
-    /// <summary>Tags: <c>kind</c>, <c>status</c> (<c>success</c> / <c>failed</c> / <c>cancelled</c>).</summary>
+    /// <summary>Tags: <c>kind</c>, <c>status</c> (the <c>Status*</c> values in <see cref="TagValues"/>).</summary>
     public static readonly Counter<long> AnalysisCompleted =
         Meter.CreateCounter<long>("analysis.completed.count", "count");
 
-    /// <summary>Tags: <c>kind</c>, <c>document_id_hash</c>, <c>category</c> (<c>crash</c> / <c>owner_disposed</c> / <c>client_cancel</c> / <c>bad_data</c>).</summary>
+    /// <summary>Tags: <c>kind</c>, <c>document_id_hash</c>, <c>category</c> (the <c>Category*</c> values in <see cref="TagValues"/>).</summary>
     public static readonly Counter<long> AnalysisFailed =
         Meter.CreateCounter<long>("analysis.failed.count", "count");
 
@@ -80,20 +134,42 @@
         Meter.CreateHistogram<double>("analysis.duration_ms", "ms");
 
     // ── Commands ──
-    /// <summary>Tags: <c>name</c> (e.g. <c>Plan.SaveAs</c>).</summary>
+    /// <summary>Tags: <c>command</c> (e.g. <c>Plan.SaveAs</c>).</summary>
     public static readonly Counter<long> CommandInvocations =
         Meter.CreateCounter<long>("command.invocations.count", "count");
 
-    /// <summary>Tags: <c>name</c>, <c>reason</c> (<c>exception</c> / <c>cancel</c> / <c>validation</c>).</summary>
+    /// <summary>Tags: <c>command</c>, <c>reason</c> (the <c>Reason*</c> values in <see cref="TagValues"/>).</summary>
     public static readonly Counter<long> CommandFailed =
         Meter.CreateCounter<long>("command.failed.count", "count");
 
     /// <summary>
-    /// Recorded per command; pair with CommandInvocations tagged by the same name so durations and
-    /// counts line up.
+    /// Tags: <c>command</c>, the same key and value as on CommandInvocations so durations and
+    /// counts line up. <see cref="RecordCommand"/> records both together.
     /// </summary>
     public static readonly Histogram<double> CommandDurationMs =
         Meter.CreateHistogram<double>("command.duration_ms", "ms");
+
+    /// <summary>
+    /// Records one finished command: its invocation and its duration under identical tags. Call
+    /// once per command, failed ones included, in place of a direct Add and Record.
+    /// </summary>
+    public static void RecordCommand(string command, double durationMs)
+    {
+        var tags = new TagList { { TagKeys.Command, command } };
+        CommandInvocations.Add(1, tags);
+        CommandDurationMs.Record(durationMs, tags);
+    }
+
+    /// <summary>
+    /// Records why a command failed, in addition to <see cref="RecordCommand"/>, so invocations
+    /// stay the denominator of the failure rate.
+    /// </summary>
+    /// <param name="command">Command name, as passed to <see cref="RecordCommand"/>.</param>
+    /// <param name="reason">One of the <c>Reason*</c> values in <see cref="TagValues"/>.</param>
+    public static void RecordCommandFailed(string command, string reason)
+    {
+        CommandFailed.Add(1, new TagList { { TagKeys.Command, command }, { TagKeys.Reason, reason } });
+    }
 
     // ── Documents ──
     public static readonly Counter<long> DocumentOpen  = Meter.CreateCounter<long>("document.open.count", "count");
@@ -126,6 +202,14 @@
         Meter.CreateCounter<long>("geometry.objects_modified.count", "count",
             "Aggregated at 1 Hz from RhinoDoc Add/Delete/Replace events.");
 
+    /// <summary>Adds an aggregated number of modified objects to <see cref="GeometryObjectsModified"/>.</summary>
+    /// <param name="source">One of the <c>Source*</c> values in <see cref="TagValues"/>.</param>
+    /// <param name="count">Objects modified since the previous recording; never negative.</param>
+    public static void RecordGeometryModified(string source, long count)
+    {
+        GeometryObjectsModified.Add(count, new TagList { { TagKeys.Source, source } });
+    }
+
     /// <summary>
     /// A histogram of counts rather than a counter: each recording is a snapshot size, not a delta
     /// to sum.
